The numbers behind the `TimeRangeOption` members cannot be read from the enum. Only `AfterConfigurationActivation` states its value, 27; every other member gets its number from its position. Inserting or moving an option therefore silently renumbers everything after it, and one extra option ahead of the last one makes two names share 27. Anything that holds the number rather than the name would then mean a different range. Each option's number should be fixed and evident where it is declared, independent of order, and the rule for numbering new options should be stated. All current names and values must stay exactly as they are.

The enum mixes two numbering schemes. From `Unspecified` down to `ThisYear` no member states a value, so the language assigns 0 to the first and one more to each that follows. Then the last member, `AfterConfigurationActivation`, says 27 outright. Counting down the list, `ThisYear` lands on 26, so 27 is exactly what the last member would get anyway. The literal changes nothing today, but it does suggest that somebody cares about the number, while the 27 members above it remain free to move.

That combination is worse than either scheme on its own. With purely positional numbering, inserting an option shifts everything after it but at least keeps all values distinct. With the last value nailed down and the rest floating, an insertion pushes the floating members up against the fixed one. C# allows two enum members to share a value, so the declaration itself compiles without complaint.

A concrete case shows it. Suppose someone adds a quarter option after `ThisMonth`, which is the natural spot because the neighbours there are all current periods. Today `ThisMonth` is 5 and `UntilNextMinute` is 6. After the insertion the new option takes 6, `UntilNextMinute` becomes 7, `LastXDuration` goes from 11 to 12, and `ThisYear` goes from 26 to 27. Now `ThisYear` and `AfterConfigurationActivation` are the same value, and no comparison can tell them apart.

The shift hurts even without the collision. Take the number 11, which today means `LastXDuration`. After that insertion 11 means `UntilNextMonth`, a range that looks forward instead of back. The copy job options pick `LastXDuration` by name, and an enum constant is compiled into the calling assembly as its number. If this type and its callers are built into separate assemblies, which is probably so, a caller that is not rebuilt would ask for the wrong range with no error at all. If job settings are saved numerically, which still has to be checked, old settings would be misread in the same way.

The cure is to use one scheme for the whole enum and make it the explicit one. Every member states the number it already has: `Unspecified` is 0, `ThisMinute` is 1, `UntilNextMinute` is 6, `LastXDuration` is 11, `All` is 14, `CustomDate` is 15, `ThisYear` is 26. `AfterConfigurationActivation` keeps its 27 untouched. Position then carries no meaning, and members can be read, grouped or reordered without any of them changing value.

The opposite simplification is tempting: drop the `= 27` and let everything be positional. It is a single small change and also gives one scheme with the same values today. But it throws away the only number that is pinned and leaves the shifting problem exactly where it is, so a quarter option in the middle would still turn 11 into `UntilNextMonth`. It tidies the look and keeps the hazard.

Another middle way is to pin only the first member of each family, for example `ThisMinute`, `UntilNextMinute` and `LastXDuration`, and let the rest follow. I reject that too. The families are numbered back to back, so an option appended to the first family would take 6 and collide with `UntilNextMinute` straight away. Leaving gaps between families would avoid this, but only by changing existing values, which is the one thing that must not happen.

Explicit numbers do not make mistakes impossible. If someone adds an option after `ThisMonth` and forgets to give it a value, it takes 6 and silently equals `UntilNextMinute`. The difference is that the existing members do not move: 11 still means `LastXDuration` and `ThisYear` is still 26, so the damage is confined to the new name. Because the rule is not obvious from the numbers alone, I put a short remark on the enum: numbers are never changed or reused, and a new member takes the next free one wherever it sits. Today that would be 28.

Nothing changes for callers. The names, their order of declaration and the underlying type remain, so code that selects an option or passes one from a control to its options object compiles and behaves as before. The value 0 deserves a separate look, because it is what an uninitialised field of this type holds. It belongs to `Unspecified` now and still does afterwards, so a default-valued field keeps meaning an unspecified range.

I deliberately leave the meanings of the members alone. `All`, `SinceBeginning` and `ForAllTimes` sound close to one another, and the members from `CustomDate` onward have no description. It would be easy to start merging or documenting them along the way. Merging would alter what callers get, and describing them properly needs a look at the code that turns an option into actual dates. Neither belongs to fixing the numbers, and guessing in a comment would be worse than silence.

The risk in this work is a slip while writing the numbers down, since a transposed pair would compile perfectly well. A test should therefore pin the full table of 28 names against their numbers, 0 to 27, written out by hand and not derived from the enum. A second check should assert that the values returned by `Enum.GetValues` are all distinct, which catches a future member that is added without a number and lands on one already taken. Together they cover both ways this can go wrong: an existing value drifting, and a new one doubling up.

@@ -3,106 +3,110 @@
     /// <summary>
     /// Ways to pick a time range, either relative to now or given explicitly.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly, so the order of the members carries no meaning.
+    /// Never change or reuse a number; give a new member the next free one, wherever it is placed.
+    /// </remarks>
     public enum TimeRangeOption
     {
         /// <summary>
         /// Specify an unspecified time range which is a bad option for other operation except if you want a zero time range
         /// </summary>
-        Unspecified,
+        Unspecified = 0,
 
         /// <summary>
         /// Set the time range to be from the beginning to the end of the current minute
         /// </summary>
-        ThisMinute,
+        ThisMinute = 1,
 
         /// <summary>
         /// Set the time range to be from the beginning to the end of the current hour
         /// </summary>
-        ThisHour,
+        ThisHour = 2,
 
         /// <summary>
         /// Set the time range to be from the beginning to the end of the current day
         /// </summary>
-        Today,
+        Today = 3,
 
         /// <summary>
         /// Set the time range to be from the beginning to the end of the current week
         /// </summary>
-        ThisWeek,
+        ThisWeek = 4,
 
         /// <summary>
         /// Set the time range to be from the beginning to the end of the current month
         /// </summary>
-        ThisMonth,
+        ThisMonth = 5,
 
         /// <summary>
         /// Set the time range to be from now until the begining of the next minute
         /// </summary>
-        UntilNextMinute,
+        UntilNextMinute = 6,
 
         /// <summary>
         /// Set the time range to be from now until the next beginning hour 
         /// </summary>
-        UntilNextHour,
+        UntilNextHour = 7,
 
         /// <summary>
         /// Set the time range to be from now until tomorrow at midnight
         /// </summary>
-        UntilTomorrow,
+        UntilTomorrow = 8,
 
         /// <summary>
         /// Set the time range to be from now until the end of the week
         /// </summary>
-        UntilNextWeek,
+        UntilNextWeek = 9,
 
         /// <summary>
         /// Set the time range to be from now until the end of the month
         /// </summary>
-        UntilNextMonth,
+        UntilNextMonth = 10,
 
         /// <summary>
         /// Set the time range to go to the last duration starting now
         /// </summary>
-        LastXDuration,
+        LastXDuration = 11,
 
         /// <summary>
         /// Sets the time range to be from now to the next duration
         /// </summary>
-        NextXDuration,
+        NextXDuration = 12,
 
         /// <summary>
         /// Specify a custom time range
         /// </summary>
-        SpecifiedTimeRange,
+        SpecifiedTimeRange = 13,
 
         /// <summary>
         /// Specify a custom time range to contained everything
         /// </summary>
-        All,
+        All = 14,
 
-        CustomDate,
+        CustomDate = 15,
 
-        SinceBeginning,
+        SinceBeginning = 16,
 
-        ForAllTimes,
+        ForAllTimes = 17,
 
-        Last1Minute,
+        Last1Minute = 18,
 
-        Last1Hour,
+        Last1Hour = 19,
 
-        Last1Day,
+        Last1Day = 20,
 
-        Last1Week,
+        Last1Week = 21,
 
-        Last4Weeks,
+        Last4Weeks = 22,
 
-        Last1Month,
+        Last1Month = 23,
 
-        Last1Year,
+        Last1Year = 24,
 
-        Yesterday,
+        Yesterday = 25,
 
-        ThisYear,
+        ThisYear = 26,
 
         AfterConfigurationActivation = 27
     }
